The host components page does not treat its two component sources alike, and it recovers badly from failures. Blank product info for a host shows as an empty row instead of falling back to the server's list. A server list holding only blank names gives an empty grid with no explanation. "Version" is translated in server names but not in product info. After a failed lookup, a successful refresh can leave neither grid nor error on the page. Every lookup should end in either a complete list of non-blank, consistently translated names or the existing error message, never a partial list.

The page fills one grid from two places: an MSI product-info query for hosts that IsLtsHost accepts, and the component list from the PC server for everything else. Each path builds its own DataTable, decides for itself what counts as a usable name, and has its own idea of failure. The problems I want to fix all come from that split, plus one from how the error panel and the grid trade places.

The MSI path is the simplest case. It takes whatever string GetMsiProductInfo returns and puts it into a row unconditionally. If the string is empty, the table still has one row, so it is not null, and GetHostComponents tests only for null before it turns to the server. The user sees one blank row, and the server list, which might have had real content, is never requested. An exception in the same query does lead to the fallback, so an empty answer is treated worse than an outright error.

The server path has the opposite gap. It checks that the array is neither null nor empty, and only then looks at the names, skipping any that are null or empty. An array holding one component with an empty name passes the first check and contributes no rows. The result is an empty table with no error panel, although an array of length zero does raise the panel. To the user both mean that there is nothing to show, so both should say so.

There is also the partly filled table. The server path assigns hostComponentsDT before the loop and returns it after the catch, so an exception halfway through the loop hands back the rows built so far while SetErrorText hides the grid. If the call to the proxy itself fails, the same method returns null. I prefer one rule: a failure yields a table with its column and no rows, alongside the panel. An empty table is already what the zero-length case returns today, so whatever consumes the result copes with that shape.

Translation is the fourth difference. Server names have the word "Version" replaced with the localized resource, while the MSI string goes into the row untouched. On a page in another language, two hosts with comparable text would read differently depending only on which lookup answered. I send both through the same preparation. I leave the replacement rule itself alone: it still replaces every case-sensitive occurrence, because changing how the word is matched is a separate question.

The visibility problem is less obvious. SetErrorText shows ServerErrorPage and sets gridView.Visible to false. Page_Load then hides the panel on every load but does nothing about the grid. Web Forms keeps a control's Visible value in view state when view state is enabled, so a grid hidden by one request comes back hidden on the next postback. If the user presses refresh and the lookup now succeeds, the panel is gone, the grid is still hidden, and the list that was just fetched is nowhere on the page.

For that I want a single counterpart to SetErrorText which hides the panel and shows the grid, so that the pair always moves together. Page_Load uses it in place of its lone panel reset. GetHostComponents uses it too, before it resolves the host. The second use matters because a refresh assigns the data source and then rebinds, and the rebind probably asks for the data again in the same request. If the first lookup fails and the second succeeds, the final state should follow the second one. A failure afterwards still calls SetErrorText and wins.

For the data itself I considered patching each path where it stands: a blank check before the MSI row, a row count check after the server loop, a second Replace call. That would work today, but it leaves two copies of the rules to drift apart. Instead both paths collect plain names into a list through one helper, which drops blanks and translates the word, and a second helper turns the finished list into the one-column table. The lookups are left to do the fetching and to decide what an empty list means for them.

That decision differs on purpose. In the MSI path an empty list returns null, which GetHostComponents already understands as a request to ask the server, so the fallback needs no new signal. In the server path there is nowhere further to go, so an empty list raises the panel with the existing FailedToGetInfo text. One count check after the try block covers a failed call, a null or empty array, and an array of blank names. The catch block only logs and clears what was collected.

Take an accepted host whose product info is "". At present the table has one row with an empty Component value and the server is not asked. With the new behaviour the list stays empty, the MSI method returns null, and the server list is used. If the server then returns two components named "Agent Version 26.1" and "", the grid gets a single row. Its text is the same as now: "Agent ", the localized word, then " 26.1".

Now take a server array with one component whose name is "". Today the length check passes, the name is skipped, and a table with no rows comes back without a message. Afterwards the table is the same but the panel appears. For an array of three where reading the third entry throws, today's method returns two rows while the grid is hidden; the new one returns no rows and shows the same panel.

I widen the blank test slightly, from null or empty to null, empty or only whitespace, since a name of three spaces looks just as blank in the grid. Names that do contain text are not trimmed, so their spacing stays as the source gave it. Order is also kept: names go into the list as they arrive and into rows in that order, with no sorting and no removal of duplicates. The column is still called Component, because the grid's markup probably binds to that name.

Some comments need to follow the behaviour. The file's opening description says the server is asked when the MSI query fails, which now also covers an answer with nothing in it. The comment on the null check needs the same addition, and the one in SetErrorText says that Page_Load only hides the panel, which stops being true. The return description of GetHostComponents can now promise a table that is never null and has no rows when the panel is up. The protected lookup methods keep their names and their DataTable return type.

The existing page test expects the texts "Agent Version 26.1" and "Components are not available" from this page, and both still come from the same resources and the same source names. New tests should pin the fallback on blank product info, the panel for a list of blank names only, the translated word in product info, and an empty table after an exception in the loop. The most valuable one is a failed lookup followed by a successful refresh, checking that the grid is visible and the panel is not. It needs a real postback with view state, because a single fresh request would never reproduce the hidden grid.

@@ -2,9 +2,11 @@
  * Web page that shows, in a paged grid, the software components of the host named in the query
  * string. When the grid asks for data, GetHostComponents first resolves the host record by name
  * into _host. For hosts whose installation type matches a fixed string, it then tries an MSI
- * product-info query. Otherwise, or if that query fails, it asks the PC server for the component
- * list. Failures show a localized error panel in place of the grid instead of throwing. The
- * refresh button rebuilds the data source directly rather than through the base filter logic.
+ * product-info query. Otherwise, or if that query fails or returns only blank text, it asks the PC
+ * server for the component list. Names from both sources are prepared and put into the table by the
+ * same code. A lookup that ends without a single name shows a localized error panel in place of the
+ * grid instead of throwing, and the next lookup brings the grid back. The refresh button rebuilds
+ * the data source directly rather than through the base filter logic.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.PCS;
@@ -32,6 +34,11 @@
         private const string VERSION = "Version";
 
         /// <summary>
+        /// Name of the only column of the table that is bound to the grid.
+        /// </summary>
+        private const string COMPONENT_COLUMN = "Component";
+
+        /// <summary>
         /// Set by GetHostInfo on each GetHostComponents call. It stays null when no host matches,
         /// and IsLtsHost then returns false.
         /// </summary>
@@ -52,8 +59,9 @@
             // GetListDataSource throws.
             usedService = @"AutoLab";
             // Reset on every load, so an error shown on an earlier request does not persist unless
-            // SetErrorText runs again.
-            ServerErrorPage.Visible = false;
+            // SetErrorText runs again. View state can bring the grid back hidden after such an
+            // error, so the grid is restored together with the panel.
+            ResetComponentsView();
             var style = new System.Web.UI.WebControls.Style();
             style.Height = new System.Web.UI.WebControls.Unit(100, System.Web.UI.WebControls.UnitType.Percentage);
             Header.StyleSheet.CreateStyleRule(style, null, "html");
@@ -79,16 +87,23 @@
         /// <summary>
         /// Get host's components 
         /// </summary>
-        /// <returns>datatable with components information</returns>
+        /// <returns>
+        /// datatable with components information; it is never null, and it has no rows when the
+        /// error panel is shown
+        /// </returns>
         protected DataTable GetHostComponents()
         {
             _logger.Entry(@"GetHostComponents");
-            // Must run first because both lookups below read _host.
+            // Each lookup decides afresh between grid and error panel, so an earlier failure in
+            // the same request cannot hide a list that is found now.
+            ResetComponentsView();
+
+            // Must run before both lookups below because they read _host.
             GetHostInfo();
 
             var hostCompTable = GetHostComponentsForLtsUsingMsi();
-            // Null means either the host is not matched by IsLtsHost or the MSI query threw, so
-            // the server component list is used instead.
+            // Null means the host is not matched by IsLtsHost, the MSI query threw, or it returned
+            // only blank text, so the server component list is used instead.
             if (hostCompTable == null)
             {
                 hostCompTable = GetHostComponentsUsingInfra();
@@ -116,7 +131,7 @@
         protected DataTable GetHostComponentsUsingInfra()
         {
             _logger.Entry(@"GetHostComponentsUsingInfra");
-            DataTable hostComponentsDT = null;
+            var names = new List<string>();
             Component[] hostComponents = null;
             try
             {
@@ -129,47 +144,31 @@
                     hostComponents = pcProxy.GetHostComponents(host, HostUtils.IsCloudLG(_host));
                 }
 
-                hostComponentsDT = new DataTable();
-                hostComponentsDT.Columns.Add(new DataColumn(@"Component"));
-                // A null or empty component list shows the error panel but still returns the empty
-                // one-column table.
-                if (hostComponents != null && hostComponents.Length > 0)
+                // A null list is treated like an empty one: there is nothing to show.
+                if (hostComponents != null)
                 {
-                    foreach (Component Comp in hostComponents)
+                    foreach (Component component in hostComponents)
                     {
-                        string name = Comp.Name;
-                        // Components with an empty name are skipped rather than shown as blank
-                        // rows.
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            if (name.Contains(@"Version"))
-                            {
-                                // Every occurrence of the word is replaced with its localized
-                                // form. For example, "Agent Version 12" becomes "Agent " +
-                                // localized word + " 12".
-                                name = name.Replace(@"Version", GetLocalResourceObject(VERSION).ToString());
-                            }
-
-                            DataRow drComponents = hostComponentsDT.NewRow();
-                            drComponents["Component"] = name;
-                            hostComponentsDT.Rows.Add(drComponents);
-                        }
+                        AddComponentName(names, component.Name);
                     }
                 }
-                else
-                {
-                    SetErrorText(GetLocalResourceObject(FAILED_TO_GET_INFO).ToString());
-                }
             }
             catch (Exception exp)
             {
                 _logger.Error(exp);
-                // On an exception the method returns whatever was built so far. That is null if
-                // the failure came from the proxy call, or a partly filled table otherwise.
+                // Names collected before the failure are dropped, so that part of a list is never
+                // returned as if it were complete.
+                names.Clear();
+            }
+
+            // One check covers a failed call, an empty list and a list of blank names only. The
+            // empty one-column table is still returned.
+            if (names.Count == 0)
+            {
                 SetErrorText(GetLocalResourceObject(FAILED_TO_GET_INFO).ToString());
             }
             _logger.Exit(@"GetHostComponentsUsingInfra");
-            return hostComponentsDT;
+            return CreateComponentsTable(names);
         }
 
         /// <summary>
@@ -182,19 +181,17 @@
             {
                 if (IsLtsHost())
                 {
-                    // The result is a one-row table whose only component is the product-info
-                    // string returned for the host.
-                    DataTable hostCompTable = new DataTable();
-                    hostCompTable.Columns.Add(new DataColumn(@"Component"));
-
-                    // Get MSI version
-                    string result = GetMsiProductInfo(HostName);
-
-                    DataRow drComponents = hostCompTable.NewRow();
-                    drComponents[@"Component"] = result;
-                    hostCompTable.Rows.Add(drComponents);
-                    _logger.Exit(@"LoadComponentsLTS");
-                    return hostCompTable;
+                    // The product-info string returned for the host is the only component.
+                    var names = new List<string>();
+                    AddComponentName(names, GetMsiProductInfo(HostName));
+
+                    // Blank product info leaves the list empty. Null is returned below in that
+                    // case, so the caller falls back to the server component list.
+                    if (names.Count > 0)
+                    {
+                        _logger.Exit(@"LoadComponentsLTS");
+                        return CreateComponentsTable(names);
+                    }
                 }
             }
             catch (Exception exp)
@@ -205,6 +202,45 @@
             }
             _logger.Exit(@"LoadComponentsLTS");
             return null;
+        }
+
+        /// <summary>
+        /// Prepares one component name for display and adds it to the list
+        /// </summary>
+        /// <param name="names">names collected so far, in display order</param>
+        /// <param name="rawName">name as the MSI query or the PC server returned it</param>
+        private void AddComponentName(List<string> names, string rawName)
+        {
+            // Blank names are skipped rather than shown as blank rows.
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return;
+            }
+
+            string name = rawName;
+            if (name.Contains(@"Version"))
+            {
+                // Every occurrence of the word is replaced with its localized form. For example,
+                // "Agent Version 12" becomes "Agent " + localized word + " 12".
+                name = name.Replace(@"Version", GetLocalResourceObject(VERSION).ToString());
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the table that is bound to the grid, with one row per name in the given order
+        /// </summary>
+        private static DataTable CreateComponentsTable(IEnumerable<string> names)
+        {
+            DataTable componentsTable = new DataTable();
+            componentsTable.Columns.Add(new DataColumn(COMPONENT_COLUMN));
+            foreach (string name in names)
+            {
+                DataRow drComponents = componentsTable.NewRow();
+                drComponents[COMPONENT_COLUMN] = name;
+                componentsTable.Rows.Add(drComponents);
+            }
+            return componentsTable;
         }
 
         protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
@@ -223,11 +259,20 @@
             _logger.Exit(@"DoRefresh");
         }
 
+        /// <summary>
+        /// Puts the grid back in place of the error panel; the counterpart of SetErrorText
+        /// </summary>
+        private void ResetComponentsView()
+        {
+            ServerErrorPage.Visible = false;
+            gridView.Visible = true;
+        }
+
         protected override void SetErrorText(string error)
         {
             ServerErrorPage.Visible = true;
-            // The grid stays hidden for the rest of this request; Page_Load only hides the error
-            // panel again on the next request.
+            // The grid stays hidden until ResetComponentsView runs, either at the start of another
+            // lookup or in Page_Load of the next request.
             gridView.Visible = false;
             lblError.Text = error;
             lblErrorTitle.Text = GetLocalResourceObject(COMPONENTS_NOT_AVAILABLE).ToString();
